The SQL text built from a query state is malformed in several ordinary cases. With more than one input, the tables in FROM are separated only by a line break, so the statement is not valid. A column or sort entry that yields no code leaves a dangling comma at the end of its list. A query with no Select element produces a SELECT with no columns at all.

Each of these lists should come out well formed: tables separated by commas, empty entries skipped cleanly, and all columns selected when none are specified. Output that is already correct must not change.

Three clauses in this class are lists: the select columns, the FROM tables and the ORDER BY entries. Each method assembles its own list with its own countdown, and the three loops do not agree on when a separator is due. I want one rule for all of them, because a single misplaced comma makes the whole PROC SQL statement unusable.

GetFromClause is the plainest case. It takes the number of input items, appends each data reference, and calls AppendLine while the countdown is still above zero. Nothing else goes between two references. For one input that is harmless, since no separator is needed. For two, the SQL parser sees a table with its alias followed directly by another table, and line breaks mean nothing to it.

Suppose GetDataStatement yields LIB.CARS T7 for the first item and LIB.DEALERS T8 for the second. Today the clause is LIB.CARS T7, a line break, then LIB.DEALERS T8, which is a syntax error. I want LIB.CARS T7 followed by a comma, a line break, six spaces and LIB.DEALERS T8. With only the first item, the result is LIB.CARS T7 both before and after, so single-input queries keep their text.

GetSelectClause and GetOrderByClause do write commas, but their countdown is wrong once an entry has no code. The count starts at the number of elements, yet it drops only inside the branch for non-empty lines. An empty entry therefore never uses up its share, and the last real entry still finds the count above zero. The existing comment describes this dependence on the remaining elements without drawing the consequence.

Take three Column elements whose code is A, an empty string and B. The count starts at 3, falls to 2 after A and a separator is written; the empty one is skipped; B brings it to 1, which is still above zero, so another separator follows. The clause ends as A, comma, B, comma and trailing indentation. It makes no difference where the empty entry stands: any skipped entry leaves a comma at the end. The sort list behaves identically.

The smallest repair would be to decrement the count outside the non-empty test. That fixes an empty entry in the middle, but not one at the end: with A followed by an empty entry, the count is 1 after A and the comma is already written before the loop learns that nothing comes next. Separators have to depend on entries that are really present, so the empty ones must be dropped before joining rather than compensated for during it.

That points to collecting the codes first and joining them once. Each method gathers its strings in a List, and a shared private helper filters out null or empty ones and calls string.Join with a comma, a new line and TAB(2). AppendLine without an argument writes Environment.NewLine, so using that same value in the separator keeps the layout identical for lists in which every entry has code. System.Linq is already imported, and passing an array to Join works on older framework versions too.

The third gap sits in LoadState. The clauses are built only when the query has a Select element, and the comment there admits that otherwise the statement is written as SELECT with no columns. Yet GetSelectClause already tests its argument for null and falls back to an asterisk when it has collected nothing. The sensible default exists; it simply cannot be reached from the one place that needs it.

This is a realistic state. The filter model creates its Query element with a Type attribute to begin with, and whether a Select child always follows is something I would still have to check there. For a Query of type SELECT with no children, m_select is null today and the column list is empty. Once the type test stands outside the Select test, m_select becomes an asterisk and the statement reads every column.

Only the column list has a meaningful default, though. GetOrderByClause calls Element on its argument straight away, and GetWhereClause probably does the same, so calling either with null would throw from the constructor. I keep those two assignments behind a null test. Without a Select element, m_where and m_orderby stay null as they are now, and no filter or ordering appears. The Distinct attribute is likewise still read only when the element exists.

The comma in FROM has a meaning worth writing down. Several tables listed that way form a cross product, and only the WHERE clause narrows it. I considered generating explicit joins, but that needs join conditions, and nothing in these methods supplies any; inventing an element for them would extend the state format beyond what this needs. The comma form lets the existing filter relate the tables, and the comment on the method should state the effect so nobody is surprised by the row count.

Some boundaries need care. When every column is empty, the joined text is empty and the asterisk still applies, as it does today. When every sort entry is empty, the ORDER BY text is empty, as it also is today, so the clause should still be left out. With no input items the FROM text remains an empty string; a query without any table is a different problem, and I leave it alone. Entries consisting only of blanks count as present, because the current test is for null or empty.

Tests should pin the exact text, separators included. For the select and sort lists I would cover an empty entry at the start, in the middle and at the end, plus an ordinary two-entry list to prove the layout has not moved. For FROM, one input and two inputs are enough. A state without Select should give an asterisk for TABLE, VIEW and SELECT, no WHERE or ORDER BY, and no exception from the constructor.

The comments have to follow the behaviour. The one in LoadState describes the missing column list as a fact, the one on GetFromClause says there is no separator other than line breaks, and the one inside the select loop explains a countdown that disappears. The summary of InputItems mentions only the primary input, so it is a good spot to say that every entry also ends up as a table in FROM. No signature changes, so callers only notice text that was previously invalid becoming valid.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// One entry per child of the state's Data element, in document order; index 0 is treated
-        /// as the primary input by LoadState and the Server property.
+        /// as the primary input by LoadState and the Server property. Every entry, the first
+        /// included, becomes one table reference in the FROM clause.
         /// </summary>
         public List<DataItem> InputItems { get; private set; }
 
@@ -501,8 +502,9 @@
                 m_from = GetFromClause();
             }
 
-            // With no Select element, m_select, m_where and m_orderby stay null. GetCode then
-            // writes "SELECT " with no columns, and the WHERE and ORDER BY clauses are left out.
+            // With no Select element, GetSelectClause falls back to "*", so the statement still
+            // has a column list. m_where and m_orderby stay null in that case, and the WHERE and
+            // ORDER BY clauses are left out.
             XElement xselect = xquery == null ? null : xquery.Element("Select");
             if (xselect != null)
             {
@@ -516,13 +518,18 @@
                         m_distinct = "DISTINCT ";
                     }
                 }
-
-                if (string.Compare(m_querytype, "table", true) == 0 ||
-                    string.Compare(m_querytype, "view", true) == 0 ||
-                    string.Compare(m_querytype, "select", true) == 0
-                    )
-                {
-                    m_select  = GetSelectClause(xselect);
+            }
+
+            if (string.Compare(m_querytype, "table", true) == 0 ||
+                string.Compare(m_querytype, "view", true) == 0 ||
+                string.Compare(m_querytype, "select", true) == 0
+                )
+            {
+                m_select = GetSelectClause(xselect);
+
+                // Only the column list has a default; a filter or an ordering must be given.
+                if (xselect != null)
+                {
                     m_where   = GetWhereClause(xselect);
                     m_orderby = GetOrderByClause(xselect);
                 }
@@ -645,13 +652,13 @@
         }
 
         /// <summary>
-        /// Joins the code of each Column with a comma, a line break and two tabs. For columns A and
-        /// B the result is "A," then a new line of six spaces followed by "B". With no Columns, or
-        /// with columns whose code is all empty, the result is "*".
+        /// Joins the code of each Column through JoinItems. For columns A and B the result is "A,"
+        /// then a new line of six spaces followed by "B"; a column without code is skipped. With no
+        /// Select element, no Columns, or columns whose code is all empty, the result is "*".
         /// </summary>
         private string GetSelectClause(XElement xselect)
         {
-            StringBuilder code = new StringBuilder();
+            List<string> columns = new List<string>();
 
             if (xselect != null)
             {
@@ -660,56 +667,38 @@
 
                 if (xcolumns != null)
                 {
-                    int count = xcolumns.Elements("Column").Count();
                     foreach (XElement xcolumn in xcolumns.Elements("Column"))
                     {
                         SelectItem column = new SelectItem(xcolumn);
-                        string line = column.GetCode();
-                        if (!string.IsNullOrEmpty(line))
-                        {
-                            code.Append(line);
-
-                            // The counter drops only when a column yields code, so the separator
-                            // depends on how many Column elements remain, not on how many
-                            // non-empty ones.
-                            if (--count > 0)
-                            {
-                                code.Append(",");
-                                code.AppendLine();
-                                code.Append(TAB(2));
-                            }
-                        }
-                    }
-                }
-            }
-            if (code.Length <= 0)
-            {
-                code.Append("*");
-            }
-
-            return code.ToString();
-        }
-
-        /// <summary>
-        /// One data reference per input item, in InputItems order, with line breaks between them
-        /// and no other separator.
+                        columns.Add(column.GetCode());
+                    }
+                }
+            }
+
+            string code = JoinItems(columns);
+            if (string.IsNullOrEmpty(code))
+            {
+                code = "*";
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// One data reference per input item, in InputItems order, joined through JoinItems like
+        /// the select list. Several inputs therefore form a cross product, which only the WHERE
+        /// clause narrows.
         /// </summary>
         private string GetFromClause()
         {
-            StringBuilder code = new StringBuilder();
-
-            int count = InputItems.Count();
+            List<string> tables = new List<string>();
+
             foreach (DataItem item in InputItems)
             {
-                code.Append(GetDataStatement(item));
-
-                if (--count > 0)
-                {
-                    code.AppendLine();
-                }
-            }
-
-            return code.ToString();
+                tables.Add(GetDataStatement(item));
+            }
+
+            return JoinItems(tables);
         }
 
         /// <summary>
@@ -732,37 +721,25 @@
         }
 
         /// <summary>
-        /// Joins each Sort element's code with the same comma, line-break and indentation layout
-        /// that GetSelectClause uses; with no OrderBy element the result is empty and ORDER BY is
-        /// omitted.
+        /// Joins each Sort element's code through JoinItems, in the same layout as the select list;
+        /// a Sort without code is skipped. With no OrderBy element, or with Sort elements whose
+        /// code is all empty, the result is empty and ORDER BY is omitted.
         /// </summary>
         private string GetOrderByClause(XElement xselect)
         {
-            StringBuilder code = new StringBuilder();
+            List<string> sorts = new List<string>();
 
             XElement xorderby = xselect.Element("OrderBy");
             if (xorderby != null)
             {
-                int count = xorderby.Elements("Sort").Count();
                 foreach (XElement xsort in xorderby.Elements("Sort"))
                 {
                     SortItem sort = new SortItem(xsort);
-                    string line = sort.GetCode();
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        code.Append(line);
-
-                        if (--count > 0)
-                        {
-                            code.Append(",");
-                            code.AppendLine();
-                            code.Append(TAB(2));
-                        }
-                    }
-                }
-            }
-
-            return code.ToString();
+                    sorts.Add(sort.GetCode());
+                }
+            }
+
+            return JoinItems(sorts);
         }
 
         /// <summary>
@@ -882,6 +859,19 @@
         private string TAB(int blocks)
         {
             return INDENT(blocks, c_tab);
+        }
+
+        /// <summary>
+        /// Joins the entries of a list clause with a comma, a line break and two tabs. Null or
+        /// empty entries are dropped before joining, so they never leave a stray comma; with
+        /// nothing left to join the result is an empty string.
+        /// </summary>
+        private string JoinItems(IEnumerable<string> items)
+        {
+            string separator = "," + Environment.NewLine + TAB(2);
+            string[] lines   = items.Where(item => !string.IsNullOrEmpty(item)).ToArray();
+
+            return string.Join(separator, lines);
         }
 
         /// <summary>
